The jingle player and jingle pad loaders that take a playlist ID have three problems. They empty the target player first and only then check whether the linked group is already held by another player, or whether a free jingle-in-jingle player exists. When either check fails, the player is left empty and nothing new is loaded. They also read the server playlist without the playlist lock that the live loader uses. Finally, the two loaders are copies of each other. Loading by ID should read the playlist safely in one consistent way, and a timer action that loads nothing must not wipe the player.

Three timer-driven loaders take a server playlist ID: the live one, the jingle-player one and the jingle-pad one. The live loader takes `serverplaylistAdmin.LockObjectPlaylist` twice. It does so once to find the entry and once more to build its link group, which it materialises with `ToList` and orders by `PlayTime`. The two jingle loaders take no lock at all. They search `ServerPlaylistBindingList` directly, and they keep the group as an `IOrderedEnumerable` that is only run when the `foreach` starts. So the query runs outside any lock, when the `foreach` starts, just before the first call to `LoadPlayerWithCarmenAudioFileServer`. If the binding list changes during that time, the enumeration can throw, and none of the group ends up loaded.

The larger problem is the order of steps in those two jingle loaders. Once the entry turns out to be a jingle, `pCap.ClosePlayer()` runs immediately. After that, for a linked entry, two early returns can happen. The first fires when some player already has `LoadWithLinkGroup` equal to the group. The second fires when no `JingleInJingle` player with `GetTotalPlaylistItems == 0` exists. Either way the method returns with pCap emptied and nothing loaded into it. A timer action that was supposed to load a jingle ends up unloading one. The summary comment on the jingle-player method even records this: "if those checks return early, pCap stays empty."

Here is a concrete case. Group G holds jingle J1 at 10:00 and an info item I at 10:01. The jingle player pCap currently holds an unrelated jingle K, and every `JingleInJingle` player already has items. Today, the jingle loader closes pCap, finds no free jingle-in-jingle player and returns. Nothing is loaded and K is gone. After the rework, the same input finds no free player before anything is touched and returns, so pCap still holds K. In a second case, jingle pad 3 already has `LoadWithLinkGroup` equal to G. Today pCap is closed and then the method returns. After the rework it returns with pCap unchanged.

Moving the close after the checks needs some care. If pCap itself was loaded with group G on an earlier run, the old code closed it first. That close probably clears its `LoadWithLinkGroup`, so the "already loaded" check no longer saw pCap and the group was loaded again. If I simply move the check ahead of the close, pCap would now match its own stale group, and reloading the same group into the same player would silently stop. To keep that case as it is, the check skips pCap itself by reference (`x != pCap`). Then the old outcome holds: pCap is closed and gets the group again.

The same kind of question applies to the jingle-in-jingle check. In the old code, the free `JingleInJingle` player was picked after pCap was closed. pCap is a jingle or jingle-pad player, not a `JingleInJingle` one. So closing it should not change which `JingleInJingle` player has an empty playlist. That still has to be checked against `ClosePlayer`, in case closing a player also clears players linked to it. I expect it does not, because the old code would then have had the same dependency in an even less predictable form.

For the playlist reads, the live loader already has the right shape, so I make it the shared path instead of writing a third variant. A lookup helper finds the entry by ID under `LockObjectPlaylist`. A second helper returns the entries to load for an entry: the one entry alone when it is not linked, or else the whole `LinkGroup` ordered by `PlayTime`, materialised with `ToList` inside the lock. The live loader's behaviour stays the same. It still takes the lock for each read, the group still comes back in play order, and the one-item list still covers unlinked entries.

The jingle loaders then get the same locked lookup and the same materialised group. The `foreach` walks a private list, so changes to the binding list during loading no longer affect it. The group is built after both checks have passed, just before pCap is closed. Checks that return early therefore never build it.

I also fold the two jingle loaders into one routine. They were line-for-line identical except for comments. That is why the lock and close-order problems existed twice, and fixing them twice would only keep the copies drifting apart. `Jingleplayer_LoadByTimer` and `Jinglepad_LoadByTimer` keep their names and signatures and call the shared routine. The dispatch code calls them by those names with `pAction.ServerplaylistDataId`, so nothing outside this file changes. The overloads that take an `IAudioItem` are not touched.

I considered only moving `pCap.ClosePlayer()` further down in each copy and leaving everything else alone. That would fix the emptied player but keep the unlocked reads and the lazy group query in two places. I also considered putting the entry lookup and the group query under a single lock. The live loader deliberately locks twice, and the jingle path makes its player checks between the two reads. Holding the playlist lock while scanning `CarmenAudioPlayerDataCollection` would add a lock order that nothing requires. So each read keeps its own short lock.

The routing inside the loop stays exactly as it is. Entries of the group that are not jingles, or that are info/commercial items, go to the `JingleInJingle` player. Plain jingles go to pCap. The triggering entry belongs to the group and is a jingle, so it lands in pCap. An unlinked jingle still closes pCap and loads into it alone. An unknown ID, or an entry that is not a jingle, still returns without closing anything. Those two cases now share a single early return.

The doc comments have to follow the change. The jingle-player summary no longer says that pCap is closed before the linked-group checks, because that is no longer true. Instead it says that pCap is emptied only when something will be loaded into it. The jingle-pad summary still points to the jingle-player method. The comment in the live loader about taking the lock twice moves, in substance, into the helpers. The ordering example there still holds: group entries at 10:00, 10:02 and 10:01 load as 10:00, 10:01, 10:02.

Some edge cases need checking. A linked entry whose group turns out to contain only itself loads into pCap as before. Since the triggering entry passed the ID lookup, the group list cannot be empty unless the entry is removed between the two locked reads. In that case the loop loads nothing after pCap has been closed. The old code had the same window, only wider. If a player other than pCap already holds the group, pCap is not closed at all. That is the change callers will notice: pCap now keeps its content in the cases where it used to be emptied and left empty.

Tests should cover the following. With no free `JingleInJingle` player, a linked jingle ID leaves pCap's items unchanged. With another player holding the group, the same is true. When pCap itself holds the group, it is closed and reloaded with the group in `PlayTime` order, with non-jingle and info/commercial entries going to the free `JingleInJingle` player. An unlinked jingle replaces pCap's content. An unknown ID and a non-jingle entry leave pCap alone. The jingle-player entry point and the jingle-pad entry point should behave identically. The live loader should still order a linked group by `PlayTime` and still route jingles through `GetJinglePlayerForSemiliveBySettings`.

@@ -24,36 +24,50 @@
     public partial class ServerControl
     {
         /// <summary>
+        /// Looks up a server playlist entry by ID under LockObjectPlaylist. Returns null if the
+        /// ID is unknown.
+        /// </summary>
+        private serverplaylistData ServerPlaylist_FindById(Guid pSrvPlaylistDataId)
+        {
+            lock (serverplaylistAdmin.LockObjectPlaylist)
+            {
+                return serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.ID == pSrvPlaylistDataId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries to load for pSrvPlaylistData. A linked entry brings in every entry
+        /// of its LinkGroup ordered by PlayTime; an unlinked entry comes back as a one-item list.
+        /// The group is read under LockObjectPlaylist and fully materialised, so changes to the
+        /// binding list while the entries are being loaded cannot disturb the loading loop.
+        /// </summary>
+        private List<serverplaylistData> ServerPlaylist_GetEntriesToLoad(serverplaylistData pSrvPlaylistData)
+        {
+            if (!pSrvPlaylistData.IsLinked)
+                return new List<serverplaylistData>() { pSrvPlaylistData };
+
+            lock (serverplaylistAdmin.LockObjectPlaylist)
+            {
+                // IsLinked is tested before LinkGroup.Value, so && stops Value from being read
+                // on unlinked entries. For example, group entries at 10:00, 10:02 and 10:01
+                // load as 10:00, 10:01, 10:02.
+                return serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.IsLinked && x.LinkGroup.Value.Equals(pSrvPlaylistData.LinkGroup.Value)).OrderBy(x => x.PlayTime).ToList();
+            }
+        }
+
+        /// <summary>
         /// Finds the playlist entry by ID and returns before touching the player if it is missing.
         /// Track and info/commercial entries load into pCap, while jingles are routed to the player
         /// returned by GetJinglePlayerForSemiliveBySettings.
         /// </summary>
         private void Liveplayer_LoadByTimer(CarmenAudioPlayer pCap, Guid pSrvPlaylistDataId)
         {
-            serverplaylistData srvPlaylistData = null;
-            // The binding list is read under LockObjectPlaylist here and again at the group query.
-            lock (serverplaylistAdmin.LockObjectPlaylist)
-            {
-                srvPlaylistData = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.ID == pSrvPlaylistDataId).FirstOrDefault();
-            }
+            // The entry and its link group are each read under LockObjectPlaylist.
+            serverplaylistData srvPlaylistData = ServerPlaylist_FindById(pSrvPlaylistDataId);
             if (srvPlaylistData == null) return;
 
-            List<serverplaylistData> spinnerdatas = null;
-            if (srvPlaylistData.IsLinked)
-            {
-                lock (serverplaylistAdmin.LockObjectPlaylist)
-                {
-                    // IsLinked is tested before LinkGroup.Value, so && stops Value from being read
-                    // on unlinked entries. For example, group entries at 10:00, 10:02 and 10:01
-                    // load as 10:00, 10:01, 10:02.
-                    spinnerdatas = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.IsLinked && x.LinkGroup.Value.Equals(srvPlaylistData.LinkGroup.Value)).OrderBy(x => x.PlayTime).ToList();
-                }
-            }
-            else
-            {
-                // A one-item list lets the same loop serve unlinked entries.
-                spinnerdatas = new List<serverplaylistData>() { srvPlaylistData };
-            }
+            // A one-item list lets the same loop serve unlinked entries.
+            List<serverplaylistData> spinnerdatas = ServerPlaylist_GetEntriesToLoad(srvPlaylistData);
 
             //close the player before loading again
             pCap.ClosePlayer();
@@ -107,112 +121,89 @@
         }
 
         /// <summary>
-        /// Does nothing if the ID is unknown or the entry is not a jingle. pCap is closed before
-        /// the linked-group checks, so if those checks return early, pCap stays empty.
+        /// Does nothing if the ID is unknown or the entry is not a jingle. The lookup, the
+        /// linked-group checks and the routing are shared with the jingle pad, and pCap is only
+        /// emptied once it is certain that something will be loaded into it.
         /// </summary>
         private void Jingleplayer_LoadByTimer(CarmenAudioPlayer pCap, Guid pSrvPlaylistDataId)
         {
-            serverplaylistData jinglePlaylistData = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.ID == pSrvPlaylistDataId).FirstOrDefault();
-            if (jinglePlaylistData == null)
-                return;
-            if (jinglePlaylistData.IsJingle)
+            JinglePlayerOrPad_LoadByPlaylistId(pCap, pSrvPlaylistDataId);
+        }
+
+        /// <summary>
+        /// Items that are not JingleAudioItem are rejected before the close, so the pad keeps
+        /// whatever it already had.
+        /// </summary>
+        private void Jinglepad_LoadByTimer(CarmenAudioPlayer pCap, global::Alnofen.DataModel.Interfaces.IAudioItem pAudioItem)
+        {
+            if (pAudioItem.TypeAudioItem != TypeAudioItemsEnum.JingleAudioItem)
+                return;
+
+            //close the player before loading again
+            pCap.ClosePlayer();
+            CarmenAudioFile file = new CarmenAudioFile(pAudioItem, null, CarmenAudioFile.StartSettingsEnum.StartOnCue);
+
+            LoadPlayerWithCarmenAudioFileServer(pCap, file, null, true);
+        }
+
+        /// <summary>
+        /// Uses the same lookup, group checks and routing as Jingleplayer_LoadByTimer with a
+        /// playlist ID, applied to a jingle-pad player.
+        /// </summary>
+        private void Jinglepad_LoadByTimer(CarmenAudioPlayer pCap, Guid pSrvPlaylistDataId)
+        {
+            JinglePlayerOrPad_LoadByPlaylistId(pCap, pSrvPlaylistDataId);
+        }
+
+        /// <summary>
+        /// Shared by the jingle player and the jingle pad when loading by playlist ID. Does nothing
+        /// if the ID is unknown or the entry is not a jingle. For a linked entry, nothing is loaded
+        /// when another player already holds the group or when no empty JingleInJingle player is
+        /// free; both checks run before pCap is closed, so pCap keeps what it holds in that case.
+        /// </summary>
+        private void JinglePlayerOrPad_LoadByPlaylistId(CarmenAudioPlayer pCap, Guid pSrvPlaylistDataId)
+        {
+            serverplaylistData jinglePlaylistData = ServerPlaylist_FindById(pSrvPlaylistDataId);
+            if (jinglePlaylistData == null || !jinglePlaylistData.IsJingle)
+                return;
+
+            if (!jinglePlaylistData.IsLinked)
             {
                 //close the player before loading again
                 pCap.ClosePlayer();
-                if (jinglePlaylistData.IsLinked)
-                {
-                    // If any player already has LoadWithLinkGroup set to this group, the group is
-                    // treated as loaded and nothing more happens.
-                    if (ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.LoadWithLinkGroup.Equals(jinglePlaylistData.LinkGroup)).Count() > 0)
-                        return;
-
-                    //get all the jingles
-                    IOrderedEnumerable<serverplaylistData> jingles = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.IsLinked && x.LinkGroup.Value.Equals(jinglePlaylistData.LinkGroup.Value)).OrderBy(x => x.PlayTime);
-
-                    // Takes the first JingleInJingle player with an empty playlist. If none
-                    // exists, no entry of the group is loaded.
-                    CarmenAudioPlayer jij = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JingleInJingle && x.GetTotalPlaylistItems == 0).FirstOrDefault();
-                    if (jij == null)
-                        return;
-
-                    foreach (serverplaylistData jingle in jingles)
-                    {
-                        // Non-jingle and info/commercial entries of the group go to the
-                        // jingle-in-jingle player, and plain jingles go to pCap. The triggering
-                        // entry is part of the group, so it lands in pCap.
-                        if (!jingle.IsJingle || jingle.IsInfoOrCommercialAudioItem)
-                        {
-                            LoadPlayerWithCarmenAudioFileServer(jij, new CarmenAudioFile(jingle, jij), null, true);
-                        }
-                        else if (jingle.IsJingle)
-                        {
-                            LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jingle, pCap), null, true);
-                        }
-                    }
-                }
-                else
-                {
-                    LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jinglePlaylistData, pCap), null, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Items that are not JingleAudioItem are rejected before the close, so the pad keeps
-        /// whatever it already had.
-        /// </summary>
-        private void Jinglepad_LoadByTimer(CarmenAudioPlayer pCap, global::Alnofen.DataModel.Interfaces.IAudioItem pAudioItem)
-        {
-            if (pAudioItem.TypeAudioItem != TypeAudioItemsEnum.JingleAudioItem)
-                return;
-
-            //close the player before loading again
-            pCap.ClosePlayer();
-            CarmenAudioFile file = new CarmenAudioFile(pAudioItem, null, CarmenAudioFile.StartSettingsEnum.StartOnCue);
-
-            LoadPlayerWithCarmenAudioFileServer(pCap, file, null, true);
-        }
-
-        /// <summary>
-        /// Uses the same lookup, group check and routing as Jingleplayer_LoadByTimer with a
-        /// playlist ID, applied to a jingle-pad player.
-        /// </summary>
-        private void Jinglepad_LoadByTimer(CarmenAudioPlayer pCap, Guid pSrvPlaylistDataId)
-        {
-            serverplaylistData jinglePlaylistData = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.ID == pSrvPlaylistDataId).FirstOrDefault();
-            if (jinglePlaylistData == null)
-                return;
-            if (jinglePlaylistData.IsJingle)
-            {
-                //close the player before loading again
-                pCap.ClosePlayer();
-                if (jinglePlaylistData.IsLinked)
-                {
-                    if (ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.LoadWithLinkGroup.Equals(jinglePlaylistData.LinkGroup)).Count() > 0)
-                        return;
-
-                    //get all the jingles
-                    IOrderedEnumerable<serverplaylistData> jingles = serverplaylistAdmin.ServerPlaylistBindingList.Where(x => x.IsLinked && x.LinkGroup.Value.Equals(jinglePlaylistData.LinkGroup.Value)).OrderBy(x => x.PlayTime);
-
-                    CarmenAudioPlayer jij = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JingleInJingle && x.GetTotalPlaylistItems == 0).FirstOrDefault();
-                    if (jij == null)
-                        return;
-
-                    foreach (serverplaylistData jingle in jingles)
-                    {
-                        if (!jingle.IsJingle || jingle.IsInfoOrCommercialAudioItem)
-                        {
-                            LoadPlayerWithCarmenAudioFileServer(jij, new CarmenAudioFile(jingle, jij), null, true);
-                        }
-                        else if (jingle.IsJingle)
-                        {
-                            LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jingle, pCap), null, true);
-                        }
-                    }
-                }
-                else
-                {
-                    LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jinglePlaylistData, pCap), null, true);
+                LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jinglePlaylistData, pCap), null, true);
+                return;
+            }
+
+            // If any other player already has LoadWithLinkGroup set to this group, the group is
+            // treated as loaded and nothing more happens. pCap itself is skipped, because it is
+            // closed below and then reloaded with the group.
+            if (ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x != pCap && x.LoadWithLinkGroup.Equals(jinglePlaylistData.LinkGroup)).Count() > 0)
+                return;
+
+            // Takes the first JingleInJingle player with an empty playlist. If none
+            // exists, no entry of the group is loaded.
+            CarmenAudioPlayer jij = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.PlayerType == PlayerTypeEnum.JingleInJingle && x.GetTotalPlaylistItems == 0).FirstOrDefault();
+            if (jij == null)
+                return;
+
+            //get all the jingles, materialised in play order before anything is loaded
+            List<serverplaylistData> jingles = ServerPlaylist_GetEntriesToLoad(jinglePlaylistData);
+
+            //close the player before loading again
+            pCap.ClosePlayer();
+            foreach (serverplaylistData jingle in jingles)
+            {
+                // Non-jingle and info/commercial entries of the group go to the
+                // jingle-in-jingle player, and plain jingles go to pCap. The triggering
+                // entry is part of the group, so it lands in pCap.
+                if (!jingle.IsJingle || jingle.IsInfoOrCommercialAudioItem)
+                {
+                    LoadPlayerWithCarmenAudioFileServer(jij, new CarmenAudioFile(jingle, jij), null, true);
+                }
+                else if (jingle.IsJingle)
+                {
+                    LoadPlayerWithCarmenAudioFileServer(pCap, new CarmenAudioFile(jingle, pCap), null, true);
                 }
             }
         }
